When the confirmation window is set up for a gacha whose banner image cannot be loaded, the player gets the banner layout with a blank picture, or with no picture at all. The window should show the text layout for that gacha instead, with its title, its purchase message and its gift list where it has gifts. The buttons stay as they were chosen. A banner answer that arrives after another list has been set, or after the window is gone, must change nothing. Gachas whose banner loads should look as they do today.

The layout is chosen once, before anything is known about the image. A zero user_select_max and a non-empty image_s_url are enough to switch inBannerGroup on and the other two groups off. Whether the picture can be had is only learned later, inside the callback given to LoadBannerTex, and by then nothing looks at the layout again.

When the cache returns null, the callback loads "05_Image_Assets/banner/Blank" and puts that on the banner widget. If that load returns nothing either, the texture keeps the enabled = false it got at the start. In both cases the player confirms a draw in a view built around a picture that carries no information. The window already has a label-only view with a gift list, which serves such an entry better.

So I want the failing case to end in the label-only view. The cleanest way is to make the layout step repeatable. SetGachaInfos keeps the loader clean-up and the empty-list check, then calls SetupLayout for the first entry and SetupButtons for the whole list. SetupLayout takes a useBanner flag, and the banner condition is tested only when it is true. The callback calls SetupLayout again with false, and the same entry falls through to the last branch.

I considered calling SetGachaInfos itself again from the callback. That would run the play check and set up the buttons a second time while the player may already be looking at them, and it would also call removeCallback from inside an image answer. Splitting the method avoids both. The button half depends only on the list, so it runs once per call, as now, and still after the layout.

I also considered keeping the blank asset as a middle step and switching only when it fails too. But a blank asset that ships with the game probably always loads, so the text view would hardly ever appear and the empty picture would stay. Replacing the blank load outright is simpler, and it leaves one callback to reason about instead of two nested ones. The comment above removeCallback mentions that load, so it has to change as well.

A late answer matters more once it can switch the whole layout. Today the callback writes to whatever currentDesc points to when it fires, and nothing ties the answer to the list that asked for it. A late failure would now replace a newer gacha's view with an older gacha's text. I therefore keep a counter, layoutNo, raised every time SetupLayout runs. The callback remembers the value at the time of its request and returns if the two differ. OnDestroy raises it too, so an answer after destruction does not reach widgets that are gone.

Take an entry with user_select_max 0, image_s_url "a.png" and gacha_name "Spring", where the cache returns null. Under the present lines the banner group stays on, the blank asset is requested, and "Spring" stands above an empty picture. Under the new lines the first SetupLayout raises layoutNo from 0 to 1 and the callback holds 1. The numbers match and banner is null, so SetupLayout runs with useBanner false, layoutNo becomes 2, and "Spring" and its message go to the label-only widgets.

Now take two banner lists set one after the other on a fresh window, where the first picture arrives last. At present currentDesc is the banner desc both times, so the first gacha's picture overwrites the second's and sits next to the second's title. With the counter, the first request holds 1 while layoutNo is 2, so its answer is dropped and the second picture stays. This is a change a caller can notice, and the task asks for it.

The cache may call back at once when it already knows the answer. Then the second SetupLayout runs inside the first one. That is safe because the load is the last statement in the banner branch. When control returns, the outer call writes the title and body through currentDesc, which by then should be the label-only desc, and the texts are the same ones. The second pass cannot recurse further, since useBanner is false and no further load is requested.

I pass the entry rather than the list to SetupLayout because the callback now needs it later. Holding the list would make the fallback depend on the caller leaving it untouched until the image answer comes. GachaExecutor hands its list straight to SetGachaInfos, and that signature does not change. The gift step in the label-only branch then reads gachaInfo.gifts and passes the same entry to InitGachaGift, after the existing ClearGachaGift call. In the fallback this clearing happens later than for an entry with no image URL, when the image answer arrives. I expect only this window's gift list to use that data in the meantime, but that is worth checking in GachaMgr.

The comments that describe this flow must follow. The one on currentDesc says the callbacks use whatever it points to, which stops being true, and the one on the hidden banner speaks of two loads. The opening description of the class should also say that the label-only view stands in for a missing image.

A test should drive the banner answer by hand. A null answer should leave the banner group off and the label-only group on, with title and body filled and gifts present when the entry has some, and the buttons should be initialized only once. A texture answer should keep the banner group on and show that texture. An answer from an earlier list, null or not, should change nothing, and neither should one after destruction. It is also worth covering an answer that arrives synchronously, because that is the nested case.

@@ -2,7 +2,8 @@
  * Builds the confirmation window shown before a gacha draw from the entries passed to
  * SetGachaInfos. The first entry picks one of three layouts: a lineup list for selectable gachas,
  * a banner loaded from a URL, or a label-only view whose gift list may wait until reward icons
- * finish loading. The play check, the list size and the daily or run-count values then choose a
+ * finish loading. The label-only view also stands in when the banner image cannot be had. The
+ * play check, the list size and the daily or run-count values then choose a
  * single button or a single/multi pair. topDispGachaInfo records the entry shown, and the odds and
  * banner handlers read it. Presses, close and odds requests go to the base class events, while the
  * item-info and random-gift subwindows are created on first use and destroyed with this window.
@@ -103,10 +104,16 @@
 		private proto.GachaInfo topDispGachaInfo;
 
 		/// <summary>
-		/// Chosen in SetGachaInfos and read again by the banner callbacks, which use whatever it
-		/// points to when the load finishes.
+		/// Chosen in SetupLayout and read again by the banner callback, which goes on only while
+		/// the layout that asked for the banner is still the current one.
 		/// </summary>
 		private InfoDesc currentDesc;
+
+		/// <summary>
+		/// Goes up each time a layout is set up and when the window is destroyed, so a banner
+		/// answer that comes too late can be recognised.
+		/// </summary>
+		private int layoutNo = 0;
 
 		/// <summary>
 		/// アイコンを全て読み込んだ時に実行させるコールバック.
@@ -168,6 +175,8 @@
 				windowRandomGift = null;
 			}
 			callbackFinishReadRewardIcon = null;
+			// A banner still loading must not touch widgets that are gone.
+			++layoutNo;
 			base.OnDestroy();
 		}
 
@@ -180,8 +189,7 @@
 		// 情報をUIに登録していく
 		public override void SetGachaInfos(List<GachaInfo> list)
 		{
-			// Removes loader callbacks owned by this window, such as the blank banner load below,
-			// before a new list is laid out.
+			// Removes any loader callbacks owned by this window before a new list is laid out.
 			FileLoader fileLoader = ServiceLocator<FileLoader>.Instance;
 			if (fileLoader != null)
 			{
@@ -194,14 +202,25 @@
 				return;
 			}
 
-			// The banner stays hidden until a texture arrives; if neither load returns a texture
-			// it stays hidden.
+			SetupLayout(list[0], true);
+			SetupButtons(list);
+		}
+
+		/// <summary>
+		/// Picks the layout for the first entry and fills it. Runs again with useBanner false when
+		/// the banner image cannot be had, which gives the label-only view.
+		/// </summary>
+		private void SetupLayout(GachaInfo gachaInfo, bool useBanner)
+		{
+			++layoutNo;
+
+			// The banner stays hidden until its texture arrives.
 			inBannerDesc.m_banner_tex.enabled = false;
 
 			// The layout comes from the first entry only: a nonzero user_select_max gives the
-			// selectable view, a non-empty small image URL gives the banner, and anything else
-			// gives the label-only view.
-			if (list[0].user_select_max != 0)
+			// selectable view, a non-empty small image URL gives the banner if useBanner is set,
+			// and anything else gives the label-only view.
+			if (gachaInfo.user_select_max != 0)
 			{
 				inBannerGroup.SetActive(false);
 				labelOnlyGroup.SetActive(false);
@@ -213,7 +232,7 @@
 
 				currentDesc = labelOnlyDesc;
 			}
-			else if (list[0].image_s_url != null && 0 < list[0].image_s_url.Length)
+			else if (useBanner && gachaInfo.image_s_url != null && 0 < gachaInfo.image_s_url.Length)
 			{
 				inBannerGroup.SetActive(true);
 				labelOnlyGroup.SetActive(false);
@@ -223,8 +242,15 @@
 
 				info.localPosition = Vector3.zero;
 
-				TSingleton<BannerCache>.Instance.LoadBannerTex(list[0].image_s_url, (banner) =>
-				{
+				int requestNo = layoutNo;
+				TSingleton<BannerCache>.Instance.LoadBannerTex(gachaInfo.image_s_url, (banner) =>
+				{
+					// Another layout has been set up since, or the window is gone.
+					if (requestNo != layoutNo)
+					{
+						return;
+					}
+
 					if (banner != null)
 					{
 						currentDesc.m_banner_tex.enabled = true;
@@ -232,16 +258,8 @@
 					}
 					else
 					{
-						// If the cache returns no texture, the blank banner asset is loaded, with
-						// this window as the owner.
-						TextureMgr.loadAsync("05_Image_Assets/banner/Blank", (texture) =>
-						{
-							if (texture != null)
-							{
-								currentDesc.m_banner_tex.enabled = true;
-								currentDesc.m_banner_tex.mainTexture = texture;
-							}
-						}, this);
+						// Without an image the same entry is laid out as text with its gifts.
+						SetupLayout(gachaInfo, false);
 					}  
 				});
 			}
@@ -263,9 +281,9 @@
 				// over; it is rebuilt only when this entry has gifts.
 				gachaMgr.ClearGachaGift();
 
-				if (list[0].gifts != null)
-				{
-					gachaMgr.InitGachaGift(list[0]);
+				if (gachaInfo.gifts != null)
+				{
+					gachaMgr.InitGachaGift(gachaInfo);
 					// Only the first list in BoxGachaGiftList is counted, and a count of zero
 					// hides the gift area.
 					int	countItem = gachaMgr.BoxGachaGiftList[0].Count;
@@ -302,8 +320,16 @@
 			}
 
 			// Title and body text come from the first entry in every layout.
-			currentDesc.m_title_label.text = list[0].gacha_name;
-			currentDesc.m_body_label.text= StrTable.convTag(list[0].buymsg);
+			currentDesc.m_title_label.text = gachaInfo.gacha_name;
+			currentDesc.m_body_label.text= StrTable.convTag(gachaInfo.buymsg);
+		}
+
+		/// <summary>
+		/// Chooses the buttons for the list and fills the odds button.
+		/// </summary>
+		private void SetupButtons(List<GachaInfo> list)
+		{
+			// Nothing here depends on the layout, so a later switch to the label-only view keeps it.
 			
 			// 選択ガチャ
 			GachaChecker.ErrorType err = GachaChecker.IsGachaPlayPossible(list[0]);
